Cash flows can only be listed for one budget, one item tree or one account. Reports that look at the whole plan over a period, like checking that every transaction in a month is accounted for, need every cash flow in the date range, whatever its item or accounts. Please add a way to load that unfiltered list, using the same date rules and ordering as the existing lists.

Today `DataPortal_Fetch` always runs one query: every `CashFlow` row whose `[Date]` falls between the two dates, ordered by date, description and id. It then filters each row in memory by the criteria's `Identifier`. For an `Account` it keeps rows whose `AccountOut` or `AccountIn` column matches. Otherwise it keeps rows whose item id in column 1 is in the item list built from the budget or item tree. The SQL never filters by item or account, so an unfiltered list only needs the row filter skipped. The only gap is that no factory asks for it, and a null `Identifier` fails at the first `GetType()` call, as the comment above the `Budget` check says.

I will let a null `Identifier` mean "no filter". I will add a factory overload taking only the filename and the two dates, which builds its `Criteria` with `(Budget)null`. The cast picks a valid constructor whether `Criteria` has one constructor per identifier type or a single one taking an object. `Criteria` probably just stores the identifier. That still has to be checked, because a constructor that reads a property of the budget would throw. I considered a sentinel object or a flag on `Criteria`, but `Criteria` lives outside this class and its constructors are used by every existing factory, so null is the smallest change that works with it as it is.

`DataPortal_Fetch` changes in two places. Before the `Budget` type check, a null identifier branch sets `items` to an empty array, since no item list is needed, and the "throws here" comment changes to describe this. In the read loop, a null identifier branch comes first and adds every row, ahead of the `Account` check. That check calls `GetType()` on the identifier and would otherwise still throw. The query text, parameters and ordering stay as they are, so the unfiltered list keeps the fixed order by date, description and id. Start and end are still inclusive and compared by date only.

A caller who passes a null budget, item or account to an existing overload will now get every row in the range. Before, they got a `NullReferenceException`. No existing caller passes null; they pass the plan's budget, an item or an account. I will still say plainly in the new overload's comment that null means unfiltered. Rows whose item column is null used to throw in the item branch through `GetGuid(1)`. The unfiltered branch never reads that column itself, although `CashFlow.GetCashFlow` may still have its own expectations about it.

Example: take a plan where a transfer between two accounts has item X, dated inside the range. X is not part of the budget. Under the present lines, the budget list skips that row, and the only way to see it is through each account or through X's tree. With the new overload it appears once, in date order, next to the budget rows. With `DateTime.MinValue` and `DateTime.MaxValue`, the unfiltered count should equal the total number of rows in the table. A test should pin that down. It should also check that for a plan where every cash flow belongs to a budget item, the unfiltered count equals the budget count, and that the order matches the budget list.

@@ -75,6 +75,16 @@
             return (CashFlowList)(DataPortal.Fetch(new Criteria(filename, account, startDate, endDate)));
         }
 
+        /// <summary>
+        /// Returns every cash flow in the date range, whatever its item or accounts. Start and end
+        /// are inclusive and compared by date only.
+        /// </summary>
+        public static CashFlowList GetCashFlowList(string filename, DateTime startDate, DateTime endDate)
+        {
+            // A null identifier means no item or account filter.
+            return (CashFlowList)(DataPortal.Fetch(new Criteria(filename, (Budget)null, startDate, endDate)));
+        }
+
         #endregion
 
         #region Data Access
@@ -93,8 +103,13 @@
                     //Because of the structural changes to the budget, and the fact that the adding of items occurs before this function is called, we can't load all items assigned to the budget.
 
                     Guid[] items;
-                    // Exact type comparison; a null Identifier throws here.
-                    if (myCriteria.Identifier.GetType() == typeof(Budget))
+                    // Exact type comparison; a null Identifier means no filter at all.
+                    if (myCriteria.Identifier == null)
+                    {
+                        // Every row in the date range is kept, so no item list is needed.
+                        items = new Guid[] {};
+                    }
+                    else if (myCriteria.Identifier.GetType() == typeof(Budget))
                     {
                         ArrayList array = new ArrayList();
                         array.AddRange(this.GetAllItemsFromItem(((Budget)myCriteria.Identifier).Income));
@@ -129,7 +144,12 @@
                     {
                         while (dr.Read())
                         {
-                            if (myCriteria.Identifier.GetType() == typeof(Account))
+                            if (myCriteria.Identifier == null)
+                            {
+                                // Unfiltered list: keep every row in the date range.
+                                Add(CashFlow.GetCashFlow(myCriteria.Filename, dr));
+                            }
+                            else if (myCriteria.Identifier.GetType() == typeof(Account))
                             {
                                 Account account = (Account)myCriteria.Identifier;
                                 // A row is added once even when both of its accounts are this one,
